A sale's remaining time is read once, when the server's reply arrives, and never moves afterwards. A sale that runs out while the player is in the game still counts as on, the coin shop keeps its resale background and an old countdown value, and no listener hears that it is over until somebody fetches again.

Sales that are on should run down to their end by themselves. The time left should stay current, and when it reaches zero the sale should be off, with the same listeners told as after a fetch and no page opened. A sale with no time left given stays on, and a newer reply always wins.

The sale code works entirely on replies. A request goes out, the reply fills a FlashSaleInfo, and done runs once so the interested parties can look at it. Nothing happens between two replies. For the resale that means iSpecSaleLeftTime is set from s_ReSaleInfo.left_time inside the callback and then stands still, and sPicName and SpecSaleTexture stay in place for as long as no other fetch takes place.

The same gap exists for every other kind. The fish flash sale passes s_FHFlashSaleInfo.enable to its listeners when the reply arrives, and the taco, achievement and weapon sales announce themselves at that moment only. If a sale has ten minutes left and the player stays for twenty, the flag is still true for the second ten. The coin shop window reads iSpecSaleLeftTime directly, and the fish flash sale page asks whether the sale is available, so both act on whatever the last reply left behind.

I see two broad ways to fix this. One is to compute the remaining time on demand from an end time. That needs a new accessor, and every reader of left_time and enable would have to move to it, including readers outside this class. It also leaves the second half of the problem open, because nobody is told at the moment the sale ends.

The other way is to keep the existing fields truthful, and that is what I choose. A coroutine per sale writes left_time roughly once a second and clears enable at zero. Readers keep the names and types they use now and simply get current values. ArkUtility.StartAsync already runs coroutines for this class, for the resale texture among others, so no new machinery is needed.

The countdown should not subtract a second per tick, because WaitForSeconds never wakes exactly on time and the error adds up. I fix the end as Time.realtimeSinceStartup plus left_time and derive the remaining time from it on each pass. That also means that if some other code adjusts left_time itself, the next tick puts the right number back instead of counting double. Whether a page treats left_time as a frozen starting value and subtracts elapsed time from it still has to be checked; I think that is unlikely.

Overlapping countdowns are the main trap. Take a sale fetched with 30 seconds left and fetched again five seconds later with 100. The first coroutine still holds the old end and would switch the sale off at second 30, although it now runs until second 105. So each sale has a run number that goes up on every reply, and a coroutine that finds a different number after its wait stops without touching anything. I prefer a number to comparing end times, since two replies handled in the same frame with the same left_time would share an end time and both would announce it.

The run number rises on failed replies as well, because StartSaleCountDown is called whatever the outcome. A new coroutine starts only when the sale is enabled and has a left_time above zero. An enabled sale that comes with zero or no time is left alone. I read that as an end the client does not know, and switching such a sale off at once would take away something that works today.

At the end the right listeners have to be told, and it is tempting to keep done and run it a second time. It would mostly work, but it ties the ending to whichever caller happened to fetch last. If SendGetFlashSale(false) was the latest fetch, its done says nothing, and a listener told earlier that the sale was on would never learn that it ended. Notification therefore belongs to the sale and not to the request. TellSaleListeners picks the delegates by sale object, and the fetch callbacks use it too, so there is one place that says who hears about what.

That also keeps pages closed when a sale ends. Opening a page stays in the fetch callbacks, next to bPopUp or inside FlashSalePopUp, and TellSaleListeners opens nothing itself. For the fish flash sale the order remains FHFlashSaleInfoCallback, then m_FHFlashSaleListener, then OnGetSaleInfo, with the same arguments. The achievement sale goes through SetFishHunterAchievementSaleInfo, which despite its name only tells those listeners, so I reuse it. Kinds without a listener just have their flag cleared.

The resale needs a little more, since its callback holds the logic for the background. I move that body into UpdateSpecSale and use it both as the fetch callback and at the end of the sale. With enable false it already sets iSpecSaleLeftTime to 0 and the picture name to empty, which differs from the current name and so drops the texture. During the countdown, the tick copies the truncated time into iSpecSaleLeftTime, which stays a plain field so any code that assigns it still compiles.

As an example, the resale reply says enabled with 12.8 seconds left and a picture name. Under the present lines iSpecSaleLeftTime becomes 12, and ten seconds later it is still 12; after a minute it is still 12 and the background is still set. Under the new lines it is 12 at first and about 2 after ten seconds. Shortly after 12.8 seconds left_time is 0, enable is false, iSpecSaleLeftTime is 0, sPicName is empty and SpecSaleTexture is null.

One consequence deserves stating. FlashSalePopUp returns false at once when the sale has been fetched and is not enabled. An ended sale now falls under that rule, so the button and the VIP window get false where they used to get true and a fresh request. That matches how a sale the server reports as off is treated, but a follow-up sale is only noticed at the next ordinary fetch. I considered fetching again at the end and decided against it, since every client would ask at the same moment, and a server a second behind could answer that the old sale is still on.

Two timing limits remain. WaitForSeconds follows the game's time scale, so a paused game does not tick; because the end is a fixed point in real time, the first tick after resuming catches up. On some devices realtimeSinceStartup probably does not advance while the app is suspended, which would let a sale look longer than it is until the next reply corrects it. Using the wall clock would avoid that but would jump whenever the clock is set, and I find the steady clock the better choice for a display value.

Tests should pin down the 12.8 second resale above, including the cleared background, and the 30 then 100 second refetch, where nothing may end at second 30 and the listeners hear of the end exactly once. A failed reply in the middle of a countdown must lead to no later announcement. An enabled sale with left_time 0 must stay on. A flash sale fetched with bTellListeners false must stay silent on the reply and still announce its end, and a fish flash sale fetched with bPopUp true must open its page on the reply and not again when it ends.

@@ -117,6 +117,8 @@
     public bool m_bFHFlashCanRefresh = true;
     public Action m_FHRefreshEvent;
     private ProductInfo m_BuyingProduct = null;
+    /// <summary>The number of each sale's current countdown; one with an older number stops.</summary>
+    private Dictionary<FlashSaleInfo, int> m_SaleCountDownRuns = new Dictionary<FlashSaleInfo, int>();
 
     public void Init()
     {
@@ -553,6 +555,8 @@
                 // while enable is false.
                 info.product_content = products.ToArray();
             }
+            // Every reply replaces the running countdown; a failed one only stops it.
+            StartSaleCountDown(info);
             // done runs whatever the outcome, so listeners have to check enable.
             if (done != null)
             {
@@ -561,36 +565,110 @@
         });
     }
 
+    /// <summary>Stops the sale's previous countdown and, when the sale is on, starts a new one.</summary>
+    private void StartSaleCountDown(FlashSaleInfo info)
+    {
+        // A sale without a countdown so far starts from 0.
+        int iRun;
+        m_SaleCountDownRuns.TryGetValue(info, out iRun);
+        iRun++;
+        m_SaleCountDownRuns[info] = iRun;
+        // An enabled sale without a time left has no known end: it stays on until the next fetch.
+        if (info.enable && info.left_time > 0)
+        {
+            ArkUtility.StartAsync(SaleCountDown(info, iRun, Time.realtimeSinceStartup + info.left_time));
+        }
+    }
+
+    /// <summary>Keeps left_time current; at zero the sale is off and its listeners are told.</summary>
+    private System.Collections.IEnumerator SaleCountDown(FlashSaleInfo info, int iRun, float fEndTime)
+    {
+        do
+        {
+            yield return new WaitForSeconds(Mathf.Min(1f, info.left_time));
+            // A newer reply has taken over this sale.
+            if (m_SaleCountDownRuns[info] != iRun)
+            {
+                yield break;
+            }
+            // Taken from the end time, so late ticks do not add up.
+            info.left_time = Mathf.Max(0f, fEndTime - Time.realtimeSinceStartup);
+            if (info == s_ReSaleInfo)
+            {
+                iSpecSaleLeftTime = (int)info.left_time;
+            }
+        }
+        while (info.left_time > 0);
+        info.enable = false;
+        TellSaleListeners(info);
+    }
+
+    /// <summary>Tells the listeners of one sale, after a fetch or when it has run out. Opens no page;
+    /// a sale kind without listeners tells no one.</summary>
+    private void TellSaleListeners(FlashSaleInfo info)
+    {
+        if (info == s_FlashSaleInfo)
+        {
+            if (s_FlashSaleInfoCallback != null) s_FlashSaleInfoCallback(null, info);
+        }
+        else if (info == s_TacoSaleInfo || info == s_FHTacoSaleInfo)
+        {
+            // true for the taco sale, false for the fish one.
+            if (s_TacoSaleInfoCallback != null) s_TacoSaleInfoCallback(info == s_TacoSaleInfo);
+        }
+        else if (info == s_ReSaleInfo)
+        {
+            UpdateSpecSale();
+        }
+        else if (info == s_FHFlashSaleInfo)
+        {
+            if (FHFlashSaleInfoCallback != null) FHFlashSaleInfoCallback(null, info);
+            // Registered listeners get the raw enable flag, not IsFHFlashSaleAvailable.
+            if (m_FHFlashSaleListener != null) m_FHFlashSaleListener(info.enable);
+            if (OnGetSaleInfo != null) OnGetSaleInfo(info.enable);
+        }
+        else if (info == s_FHAchievementSaleInfo)
+        {
+            SetFishHunterAchievementSaleInfo();
+        }
+        else if (info == s_FHWeaponSaleInfo)
+        {
+            if (OnGetFHWeaponSaleEvent != null) OnGetFHWeaponSaleEvent();
+        }
+    }
+
     public void SendGetTacoSale()
     {
-        RequestSale(s_TacoSaleInfo, () => { if (s_TacoSaleInfoCallback != null) s_TacoSaleInfoCallback(true); });
+        RequestSale(s_TacoSaleInfo, () => TellSaleListeners(s_TacoSaleInfo));
     }
 
     public void SendGetFishTacoSale()
     {
-        RequestSale(s_FHTacoSaleInfo, () => { if (s_TacoSaleInfoCallback != null) s_TacoSaleInfoCallback(false); });
+        RequestSale(s_FHTacoSaleInfo, () => TellSaleListeners(s_FHTacoSaleInfo));
     }
 
     /// <summary>The resale also gives the coin shop its special background and countdown.</summary>
     public void SendGetReSale()
     {
-        RequestSale(s_ReSaleInfo, () =>
-        {
-            // A disabled resale clears the countdown and the picture name.
-            iSpecSaleLeftTime = s_ReSaleInfo.enable ? (int)s_ReSaleInfo.left_time : 0;
-            string sPic = s_ReSaleInfo.enable ? s_ReSaleInfo.m_JSON.ToString("pic_name") : string.Empty;
-            if (sPic != sPicName)
-            {
-                sPicName = sPic;
-                SpecSaleTexture = null;
-                // A new texture is fetched only when the picture name changed and the URL starts
-                // with "http"; an empty name leaves SpecSaleTexture null.
-                if (!string.IsNullOrEmpty(sPicName) && s_ReSaleInfo.ad_pic_url.StartsWith("http"))
-                {
-                    ArkUtility.StartAsync(DownloadSpecSaleTexture(s_ReSaleInfo.ad_pic_url, sPicName));
-                }
-            }
-        });
+        RequestSale(s_ReSaleInfo, UpdateSpecSale);
+    }
+
+    private void UpdateSpecSale()
+    {
+        // A disabled resale clears the countdown and the picture name.
+        iSpecSaleLeftTime = s_ReSaleInfo.enable ? (int)s_ReSaleInfo.left_time : 0;
+        string sPic = s_ReSaleInfo.enable ? s_ReSaleInfo.m_JSON.ToString("pic_name") : string.Empty;
+        if (sPic != sPicName)
+        {
+            sPicName = sPic;
+            SpecSaleTexture = null;
+            // A new texture is fetched only when the picture name changed and the URL starts
+            // with "http"; an empty name leaves SpecSaleTexture null.
+            if (!string.IsNullOrEmpty(sPicName) && s_ReSaleInfo.ad_pic_url.StartsWith("http"))
+            {
+                ArkUtility.StartAsync(DownloadSpecSaleTexture(s_ReSaleInfo.ad_pic_url, sPicName));
+            }
+        }
     }
 
     private System.Collections.IEnumerator DownloadSpecSaleTexture(string sUrl, string sPic)
@@ -607,10 +685,11 @@
 
     public void SendGetFlashSale(bool bTellListeners)
     {
-        // With bTellListeners false, the sale is refreshed without telling anyone.
+        // With bTellListeners false, the sale is refreshed without telling anyone; its end is
+        // still told.
         RequestSale(s_FlashSaleInfo, () =>
         {
-            if (bTellListeners && s_FlashSaleInfoCallback != null) s_FlashSaleInfoCallback(null, s_FlashSaleInfo);
+            if (bTellListeners) TellSaleListeners(s_FlashSaleInfo);
         });
     }
 
@@ -650,15 +729,16 @@
     /// sale page with the server's products; false when it is known to be off.</summary>
     public static bool FlashSalePopUp(bool bFromVipWindow)
     {
-        // Returns false at once only for a sale that was fetched and found disabled. Otherwise the
-        // sale is requested, and true is returned before the reply arrives.
+        // Returns false at once only for a sale that was fetched and found disabled, or that has
+        // run out since. Otherwise the sale is requested, and true is returned before the reply
+        // arrives.
         if (s_FlashSaleInfo.m_isGetData && !s_FlashSaleInfo.enable)
         {
             return false;
         }
         Instance.RequestSale(s_FlashSaleInfo, () =>
         {
-            if (s_FlashSaleInfoCallback != null) s_FlashSaleInfoCallback(null, s_FlashSaleInfo);
+            Instance.TellSaleListeners(s_FlashSaleInfo);
             // An enabled sale with no products opens nothing.
             if (!s_FlashSaleInfo.enable || s_FlashSaleInfo.product_content.Length == 0)
             {
@@ -721,10 +801,7 @@
     {
         RequestSale(s_FHFlashSaleInfo, () =>
         {
-            if (FHFlashSaleInfoCallback != null) FHFlashSaleInfoCallback(null, s_FHFlashSaleInfo);
-            // Registered listeners get the raw enable flag, not IsFHFlashSaleAvailable.
-            if (m_FHFlashSaleListener != null) m_FHFlashSaleListener(s_FHFlashSaleInfo.enable);
-            if (OnGetSaleInfo != null) OnGetSaleInfo(s_FHFlashSaleInfo.enable);
+            TellSaleListeners(s_FHFlashSaleInfo);
             if (bPopUp && s_FHFlashSaleInfo.enable) ShowFHFlashSalePage(true);
         });
     }
@@ -825,7 +902,7 @@
     {
         RequestSale(s_FHAchievementSaleInfo, () =>
         {
-            if (OnGetFHAchievementSaleInfo != null) OnGetFHAchievementSaleInfo();
+            TellSaleListeners(s_FHAchievementSaleInfo);
             if (bPopUp) PopupFHAchievementSalePage();
         });
     }
@@ -892,7 +969,7 @@
 
     public void SetFHWeaponSale()
     {
-        RequestSale(s_FHWeaponSaleInfo, () => { if (OnGetFHWeaponSaleEvent != null) OnGetFHWeaponSaleEvent(); });
+        RequestSale(s_FHWeaponSaleInfo, () => TellSaleListeners(s_FHWeaponSaleInfo));
     }
 
     public FlashSaleInfo GetFHWeaponSaleInfo()
